Once a reset to delivery state has been executed, this view hides its buttons area and never shows it again. Loading the next data record clears the old status entries, but the buttons stay hidden. So the same view cannot confirm a reset for the record that was just loaded.

Wanted: buttons hidden by an execution come back when a new data record is loaded. Hosts that prefer the buttons to stay visible after a reset should be able to ask for that, both when constructing the view model and later. Existing construction and the default hiding behaviour must stay as they are.

Today `ExportActivity_Executed` sets `ShowButtonsArea` to false every time the activity reports `Executed`, and then refreshes the status list. The comment next to it gives the reason: after the reset runs there is nothing left to confirm. That holds for the record that was just reset. The view model, however, lives across record changes. `OnInitialized` subscribes to `DataManagerService.DataRecordLoaded`, and that handler only clears `StatusInfoObjects` on the dispatcher thread. Nothing in the view model ever sets `ShowButtonsArea` back to true. After the first reset the buttons area is gone for good, even though a freshly loaded record is a new candidate for a reset.

The gap is therefore in the record-loaded path, not in the executed path. Hiding after execution is reasonable. Failing to undo that hiding when the context changes is the real problem. A host may also want the buttons to stay visible right after a reset, for example to let the user repeat it. There is currently no way to say that, because the hiding is unconditional.

I want two things. First, a flag on the view model that remembers whether the last execution is what hid the buttons. Second, an option, a public bool property with a matching constructor overload, that lets the caller keep the buttons visible after execution. The option defaults to false, so the existing one-argument constructor keeps today's behaviour of hiding after execution.

Why a remembered flag rather than simply setting `ShowButtonsArea = true` on every record load? The base class or a host may have turned the buttons area off for its own reasons before any execution happened. Blindly turning it on would override that decision. So in `ExportActivity_Executed` I only set `m_buttonsAreaHiddenByExecution` when `ShowButtonsArea` was true at that moment. On record load I only restore the buttons when that flag is set, and then clear it. A view whose buttons were never shown stays that way. I also still assign false in the executed handler even when the buttons were already hidden, which matches the current line exactly.

When the keep option is true, the executed handler leaves `ShowButtonsArea` untouched and does not set the flag. The record-loaded handler then has nothing to restore and only clears the status list. If the host switches the option on or off between executions, only the value at execution time matters. That is the natural reading of "keep after execution".

The record-loaded work moves from the inline lambda into a private method. The subscription stays a lambda with `(sender, e)`, so I do not have to commit to the delegate type of `DataRecordLoaded`. The event args type is probably derived from `EventArgs`, but a lambda makes that irrelevant. Inside the method, clearing the list and restoring the buttons both happen in one `InvokeInDispatcherThread` call. Both touch UI-bound state, and doing them together keeps them ordered. The comment that used to sit above the lambda explained why clearing happens on the dispatcher. That explanation moves into the new method, and the comment at the subscription now describes a fresh cycle per record.

The constructor overload chains to the existing constructor with `this(a_exportActivity)` and assigns the option afterwards. `OnInitialized` runs from within the base constructor, as the existing comment about the thrown `ArgumentException` says. At that point the option field still holds its default. That does no harm, because `OnInitialized` checks the activity type and subscribes, and never reads the option. The option is only read when `Executed` fires, long after construction. If the activity is of the wrong type, the overload throws the same `ArgumentException` as before, since the chain goes through the same base path.

Example one: the default option, with buttons visible initially. Record A is loaded and the user confirms, so `Executed` fires. Today and after the change, `ShowButtonsArea` becomes false and the message of the activity, if non-blank, appears as a status entry. Then record B is loaded. Today the status list is cleared and `ShowButtonsArea` stays false, so the user has nothing to click. With the change, the list is cleared, the flag is found set, and `ShowButtonsArea` becomes true again with the flag reset to false.

Example two: the view model is built with the option true. After `Executed`, `ShowButtonsArea` stays true and the status entry for the message is shown as usual. When record B loads, the list is cleared and the buttons remain as they were.

A thread-safety note: `Executed` may be raised off the UI thread, since `UpdateStatusInfoObjects` already marshals to the dispatcher. The flag is written there and read on the dispatcher. A plain bool written once before the reload event is adequate here. The existing code already sets `ShowButtonsArea` directly from the executed handler, so I keep that assignment where it is rather than changing its threading.

The status list handling inside `UpdateStatusInfoObjects`, cancellation included, is untouched. A cancelled execution still hides the buttons under the default option, exactly as now, and they now come back with the next record. The `Executed` subscription and its comment stay valid.

Tests should pin down these cases. With the default option, after `Executed` the buttons area is false, and after a subsequent `DataRecordLoaded` it is true again. With the option on, `Executed` leaves the buttons area true. If the buttons area was false before `Executed`, a later record load does not turn it on. A second record load after the restore changes nothing further. Constructing with the one-argument constructor must behave like the option being false.

@@ -13,6 +13,13 @@
 
         private ResetDeviceToDeliveryStateActivity m_resetDeviceToDeliveryStateActivity;
 
+        /// <summary>
+        /// True while the buttons area is hidden because the activity was executed; a newly loaded data record shows it again.
+        /// </summary>
+        private bool m_buttonsAreaHiddenByExecution;
+
+        private bool m_keepButtonsAreaAfterExecution;
+
         #endregion Fields
 
         #region Constructors
@@ -26,15 +33,64 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ResetDeviceToDeliveryStateViewModel class
+        /// </summary>
+        /// <param name="a_exportActivity"></param>
+        /// <param name="a_keepButtonsAreaAfterExecution">True to keep the buttons area visible after the reset has been executed</param>
+        public ResetDeviceToDeliveryStateViewModel(IExportActivity a_exportActivity, bool a_keepButtonsAreaAfterExecution)
+            : this(a_exportActivity)
+        {
+            this.m_keepButtonsAreaAfterExecution = a_keepButtonsAreaAfterExecution;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons area stays visible after the reset has been executed.
+        /// If false (default) the buttons are hidden after execution and shown again once a new data record is loaded.
+        /// </summary>
+        public bool KeepButtonsAreaAfterExecution
+        {
+            get { return this.m_keepButtonsAreaAfterExecution; }
+            set { this.m_keepButtonsAreaAfterExecution = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
         private void ExportActivity_Executed(object sender, EventArgs e)
         {
-            // Once the reset has run there is nothing left to confirm, so the buttons are hidden.
-            this.ShowButtonsArea = false;
+            // Once the reset has run there is nothing left to confirm for the current record, so the
+            // buttons are hidden unless they should be kept. They return with the next data record.
+            if (!this.m_keepButtonsAreaAfterExecution)
+            {
+                if (this.ShowButtonsArea)
+                {
+                    this.m_buttonsAreaHiddenByExecution = true;
+                }
+                this.ShowButtonsArea = false;
+            }
             this.UpdateStatusInfoObjects();
+        }
+
+        private void ResetForLoadedDataRecord()
+        {
+            // A newly loaded record makes old status entries stale, so they are cleared on the
+            // dispatcher thread because the collection is bound to the UI. Buttons hidden by the
+            // last execution are shown again, since the new record can be reset.
+            this.ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
+            {
+                this.StatusInfoObjects.Clear();
+                if (this.m_buttonsAreaHiddenByExecution)
+                {
+                    this.m_buttonsAreaHiddenByExecution = false;
+                    this.ShowButtonsArea = true;
+                }
+            });
         }
 
         /// <summary>
@@ -56,12 +112,8 @@
                 throw new ArgumentException("This view model supports only activities of type 'ResetDeviceToDeliveryStateActivity'!");
             }
 
-            // A newly loaded record makes old status entries stale, so they are cleared on the
-            // dispatcher thread because the collection is bound to the UI.
-            this.ExportActivity.DataManagerService.DataRecordLoaded += (sender, e) =>
-            {
-                this.ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(this.StatusInfoObjects.Clear);
-            };
+            // A newly loaded record starts a fresh reset cycle for this view.
+            this.ExportActivity.DataManagerService.DataRecordLoaded += (sender, e) => this.ResetForLoadedDataRecord();
             // Only Executed is handled; this view model shows a result after the reset, not
             // progress during it.
             this.ExportActivity.Executed += this.ExportActivity_Executed;
